The monthly list repository offers change notification through INotifyPropertyChanged, and the controller already subscribes to it, yet loading or rejecting changes replaces DataSource and DataSourceSalden without telling anyone. A bound view can therefore keep showing old tables.

Please have the repository report every real change of these two properties under the property's own name. This includes the moment they become null while a load or a reject runs. A listener told about one property must be able to read the matching current value of the other. Assigning an unchanged value must stay silent, and the values themselves must stay as they are today.

The class declares PropertyChanged, but the two properties a consumer would want to watch are plain auto-properties. DataSource and DataSourceSalden are assigned in Load and in RejectChanges, and such an assignment only stores a reference. A subscriber to PropertyChanged therefore hears nothing when the tables behind the screen are swapped.

This matters because there is a real subscriber. PersonalmonatslisteController casts the repository to INotifyPropertyChanged and attaches a handler, and it also copies DataSourceSalden from the repository into its own property. That copy is probably made in the handler or close to it, which I would still check. Either way, a handler on an event that never fires is dead weight, and the copied reference can go stale after a reload.

The sequence in Load is worth keeping. Both properties go to null, the personal table loads, the Salden table loads, and only then do both receive the child repositories' data sources. If a child load throws, the properties stay null, as the summary comment promises. I want the notifications to follow these states and not alter them, so the assignments stay in the same positions relative to the loading calls.

The simplest approach would be a setter per property that stores the value and raises the event. The drawback is the order: at the end of Load, DataSource would be assigned and announced while DataSourceSalden is still null. A listener that reacts to the first announcement and reads both would see new evaluation data beside a missing Salden table. Since the two belong to the same period, I prefer to store both references first and announce afterwards.

So I put the logic into one private method, SetDataSources, which takes both values. It compares each with the current reference, assigns both fields, and then raises PropertyChanged for whichever really changed. The protected setters stay, so a derived class that assigns a single property keeps compiling. Each setter passes its own new value together with the other field's present value, and so goes through the same path.

I compare with ReferenceEquals and not Equals. These properties are typed as object and carry binding sources, so what matters to a view is whether it holds the same instance. A different table that happened to compare as equal would still need rebinding, and a reference comparison never runs foreign equality code.

The null step needs a decision. I could suppress it and announce only the final values, which would mean fewer events. But a consumer that reads the property during a load already gets null today, and staying quiet about that would make the notification disagree with the property. There is a practical reason too: a child repository may well hand back the same DataSource instance after reloading. Passing through null makes the final assignment a genuine change, so the listener is told to bind again even in that case.

Take a first Load, with both properties null. Under the present lines the number of PropertyChanged events is zero. Under the new ones, the reset from null to null is silent. If the children then supply table A and table B, the listener gets DataSource followed by DataSourceSalden. On the first of these, reading DataSourceSalden already returns B.

Now take a second Load while A and B are held. Today that again gives zero events, and a listener that copied B earlier keeps it. With the new lines there are two events as both properties become null, then two more when the children's data sources arrive, four in total. RejectChanges behaves the same way from the same starting point. If a child load throws on the way, only the first two events occur, and the listener is left with null, which is exactly what the properties hold.

There is a cost to note. Handlers now run inside Load and RejectChanges, on whatever thread calls them, and an exception from a handler would leave those methods early. That is ordinary behaviour for this kind of event, but the controller's handler has never been exercised through these properties, so it should be checked for tolerating a null DataSourceSalden. I do not catch handler exceptions, because hiding them would only make a broken view harder to diagnose.

I leave the event declaration and its NonSerialized field attribute alone and add a protected virtual OnPropertyChanged beside it. Protected matches the reach of the setters: a derived class that may replace a data source may also need to announce a property of its own. The names come from nameof, so a later rename cannot silently break the text a listener compares against. No new import is needed, because the event type and its argument class share a namespace that is already in use. The file's opening comment and the summary on Load also gain a sentence each about the notifications, since the null phase is now something a subscriber experiences.

A test should attach a recorder that stores the property name and both current values at each event. It should pin down that the first load yields exactly two events with both new values readable on the first, that a second load yields the null pair before the new pair, and that rejecting changes does the same. A load that fails after earlier success should record only the null pair. Finally, a small derived class that assigns the same instance twice through a setter should record a single event, which fixes the silent case.

@@ -5,6 +5,8 @@
  * cover both repositories, while saving touches only the Salden repository. The Saving, Loaded,
  * Saved and Initialized events of both children are re-raised as this object's own. Callers set
  * the period with SetStartEndeDates before Load, because both queries filter by those dates.
+ * PropertyChanged reports every change of DataSource and DataSourceSalden, including the reset
+ * to null while Load or RejectChanges is running.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private readonly ILohnExport lohnExport;
         private DateTime startDate;
         private DateTime endDate;
+        private object dataSource;
+        private object dataSourceSalden;
 
         public PersonalmonatslisteMasterRepository(PersonalmonatslisteRepository personalRepository,
             PersonalmonatslisteSaldenRepository saldenRepository, ILohnExport lohnExport)
@@ -57,9 +61,25 @@
 
         public DataTable DataTable => personalRepository.DataTable;
 
-        public object DataSource { get; protected set; }
-        
-        public object DataSourceSalden { get; protected set; }
+        /// <summary>
+        /// Data source of the monthly evaluation, null until it is loaded. Every change raises
+        /// PropertyChanged.
+        /// </summary>
+        public object DataSource
+        {
+            get => dataSource;
+            protected set => SetDataSources(value, dataSourceSalden);
+        }
+
+        /// <summary>
+        /// Data source of the stored balances, null until it is loaded. Every change raises
+        /// PropertyChanged.
+        /// </summary>
+        public object DataSourceSalden
+        {
+            get => dataSourceSalden;
+            protected set => SetDataSources(dataSource, value);
+        }
 
         public bool ReadUncommited
         {
@@ -84,20 +104,19 @@
 
         /// <summary>
         /// DataSource and DataSourceSalden stay null while loading, and remain null if a child load
-        /// throws.
+        /// throws. Listeners of PropertyChanged are told about the reset to null and about the
+        /// newly loaded data sources.
         /// </summary>
         public void Load()
         {
-            DataSource = null;
-            DataSourceSalden = null;
+            SetDataSources(null, null);
 
             // The personal table must load first, because the Salden calculation looks up its rows
             // by ID in that table.
             LoadPersonalTable();
             LoadSaldenTable();
 
-            DataSource = personalRepository.DataSource;
-            DataSourceSalden = saldenRepository.DataSource;
+            SetDataSources(personalRepository.DataSource, saldenRepository.DataSource);
         }
 
         private void LoadSaldenTable()
@@ -119,15 +138,15 @@
 
         public void RejectChanges()
         {
-            DataSource = null;
-            DataSourceSalden = null;
+            // Going through null lets the assignment below count as a change, even if a child
+            // keeps the same DataSource instance.
+            SetDataSources(null, null);
 
             // Unlike Load, this does not rerun CalculateSalden.
             personalRepository.RejectChanges();
             saldenRepository.RejectChanges();
 
-            DataSource = personalRepository.DataSource;
-            DataSourceSalden = saldenRepository.DataSource;
+            SetDataSources(personalRepository.DataSource, saldenRepository.DataSource);
         }
 
         public bool HasErrors()
@@ -191,5 +210,35 @@
         
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces both data sources and raises PropertyChanged for each one that now refers to
+        /// a different instance.
+        /// </summary>
+        private void SetDataSources(object newDataSource, object newDataSourceSalden)
+        {
+            var dataSourceChanged = !ReferenceEquals(dataSource, newDataSource);
+            var dataSourceSaldenChanged = !ReferenceEquals(dataSourceSalden, newDataSourceSalden);
+
+            // Both fields are assigned before the first event, so that a listener told about one
+            // property already reads the matching value of the other.
+            dataSource = newDataSource;
+            dataSourceSalden = newDataSourceSalden;
+
+            if (dataSourceChanged)
+            {
+                OnPropertyChanged(nameof(DataSource));
+            }
+
+            if (dataSourceSaldenChanged)
+            {
+                OnPropertyChanged(nameof(DataSourceSalden));
+            }
+        }
     }
 }
